An order saved through the SN path of FZ_I_Auto_Bill is silently dropped: the call returns an empty list and nothing is written, although the class is presented as offering both save paths. Whoever sets up the class should be able to supply the saver that handles SN orders and get its results back. Setups that supply none must keep working exactly as they do now.

SN_Save_Order_UpData accepts everything a save needs, from the row arrays to the table names and insert strings, and then ignores all of it: its whole body is a return of a new empty List<string>. The class summary says callers pick between two save paths through IAuto_Bill_Class, so code holding only the interface has every reason to think the SN call does something. It gets a valid, empty result and no sign that the order went nowhere.

This class has no SN save routine of its own, and I don't want to invent one or guess that the FZ routine suits SN bills, since the interface keeps the two apart on purpose. What the class can do is what its header already describes for the FZ side: pass the arguments on. The natural type for the target is IAuto_Bill_Class itself, because it already declares SN_Save_Order_UpData with this exact signature. A delegate would need a new type with twenty-eight parameters, which is worse in every way. Throwing when there is no SN saver would be louder, but it would change what existing callers get, so I leave that case alone.

The saver comes in through a constructor and sits in a readonly field, so the SN path cannot change under a running save. The login code creates this class in two places with no arguments and assigns it as the current bill saver. Declaring any constructor removes the implicit one, so I write the parameterless constructor out explicitly. I prefer that to an optional parameter, because it also keeps a real no-argument constructor for anything that creates the class by reflection. Passing null to the new constructor simply means the same as using the old one.

Take an SN call with one row in BillRow, MID "1001" and IsMsg false. Under the present lines the result is an empty list, whatever the arguments are. With a saver supplied that answers with a list holding "1001", the caller receives that very list, and the saver sees the same row array, "1001" and false. With new FZ_I_Auto_Bill() the same call still returns a fresh empty list. An exception from the supplied saver reaches the caller untouched, which fits a class that only forwards.

The main risk is argument order, because most of the parameters are strings and a swap would compile without complaint. A test should therefore use a recording IAuto_Bill_Class, give every string a distinct value, set M_IsIdentity and D_IsIdentity differently, and check each one on arrival, together with IsMsg, BillData_Column and IsAutoUpData at values other than their defaults. A second test should pin the empty, non-null list for an instance built without a saver. The header comment needs a sentence on where SN saves go, as it now only explains how the method is reached.

@@ -3,7 +3,8 @@
  * this class. The public FZ method does no work of its own: it passes every argument, in the same
  * order, to Save_Bill_FZ_Class.FZ_Auto_Bill and returns that method's list of strings. The SN
  * method is an explicit interface member, so it is reached only through an IAuto_Bill_Class
- * reference.
+ * reference. It hands the save to the SN saver given to the constructor; without one it saves
+ * nothing and returns an empty list.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     public class FZ_I_Auto_Bill : IAuto_Bill_Class
     {
+        // Takes the SN saves. Null means no SN saver was supplied.
+        private readonly IAuto_Bill_Class SN_Saver;
+
+        /// <summary>
+        /// Saver without an SN path: SN saves return an empty list.
+        /// </summary>
+        public FZ_I_Auto_Bill()
+        {
+        }
+
+        /// <summary>
+        /// Saver whose SN saves are carried out by another IAuto_Bill_Class.
+        /// </summary>
+        /// <param name="SN_Auto_Bill">Receives every SN save; null is the same as supplying none.</param>
+        public FZ_I_Auto_Bill(IAuto_Bill_Class SN_Auto_Bill)
+        {
+            SN_Saver = SN_Auto_Bill;
+        }
+
         /// <summary>
         /// 保存订单
         /// </summary>
@@ -39,7 +59,12 @@
         /// </summary>
         List<string> IAuto_Bill_Class.SN_Save_Order_UpData(string XmlID, DataRow[] BillRow, DataRow[] BillRow_S, DataRow[] BillRow_SD, User_ProgressBarDialog UDialog, Context context, string Bill_XMLID, string BillName, string Bill_TypeID, string Bill_Type_Type, string NumberName, string M_TableName, string D_TableName, string M_TableName_CE, string D_TableName_CE, string MID, string MID_ColumnName, string MID_Type, string D_MID_ColumnName, string DID_ColumnName, string D_Index_Column, string M_InsertStr, string D_InsertStr, bool M_IsIdentity, bool D_IsIdentity, bool IsMsg = true, string BillData_Column = null, bool IsAutoUpData = false)
         {
-            return new List<string>();
+            if (SN_Saver == null)
+            {
+                return new List<string>();
+            }
+            // Same rule as the FZ path: arguments go on unchanged and in the same order.
+            return SN_Saver.SN_Save_Order_UpData(XmlID, BillRow, BillRow_S, BillRow_SD, UDialog, context, Bill_XMLID, BillName, Bill_TypeID, Bill_Type_Type, NumberName, M_TableName, D_TableName, M_TableName_CE, D_TableName_CE, MID, MID_ColumnName, MID_Type, D_MID_ColumnName, DID_ColumnName, D_Index_Column, M_InsertStr, D_InsertStr, M_IsIdentity, D_IsIdentity, IsMsg, BillData_Column, IsAutoUpData);
         }
     }
 }
